The main menu nags about the same weapon every time Play is pressed. When a pricier, affordable, unowned weapon exists, the advice popup appears on every press. It keeps appearing even after the player has answered it with START or closed it. Someone who wants to keep their current weapon has to dismiss the popup again on each run.

Once the player turns down the advice for a weapon, the menu should stop suggesting that weapon for the rest of the session. A different weapon that qualifies may still be suggested. Designers should be able to switch this off to get back the old behaviour.

Today `PlayBtn_OnClick` walks `weaponsInfo.ShopWeapons` and skips the selected weapon and anything not strictly more expensive than it. It stops at the first weapon where `Prefs.Instance.CurrentCash >= weapon.price` and `HasWeapon(weapon.weaponName)` is false. For that weapon it calls `ShowWeaponAdvice()`. Nothing records how the player answered the popup. Its negative button plays the click sound and calls `LevelLoader.Instance.StartGame(true)`, and the close button plays the click sound and calls `popupHandler.DestroyPopup()`. On the next Play press the loop finds the same weapon under the same conditions and shows the popup again. The scene is probably reloaded after every game, so this happens on every return to the menu until the player buys the weapon or spends the cash.

The fix is to remember, per weapon, that the advice was declined, and to let the loop skip such weapons. The natural key is `weaponName`. The file already asks `Prefs.Instance.HasWeapon(weapon.weaponName)`, so the name is the identifier the program uses for ownership, and it is probably a string. I keep the names in a static `HashSet<string>`. The menu is a scene object that is destroyed and rebuilt on each return from a game, so an instance field would be cleared every time and would fix nothing. A static set lives for the whole run of the application and resets when the game restarts. That matches "for the rest of the session".

I considered writing the declined names into `Prefs` so they persist across launches, but that would change stored data, and `Prefs` is not defined here. A session-scoped memory is also the gentler option: the advice comes back after a restart, when the player may have changed their mind. Another option is a single "don't advise again" flag for all weapons. That would hide a more expensive weapon that becomes affordable later, and that suggestion is exactly what the advice is for. Per-weapon memory keeps that case working.

Two answers count as declining: the START button and the close button. The WEAPONS button does not count. It sends the player to weapon selection, and if they come back without buying, the suggestion is still as relevant as before. Only the negative and close callbacks in `ShowWeaponAdvice` record the decline. To do that they need to know which weapon the popup is about, so `ShowWeaponAdvice` takes the `Weapon` that the loop found. `ShowWeaponAdvice` is private, so changing its signature affects nothing outside the class.

In the loop, a declined weapon is skipped with the same effect as an owned one: the condition fails and the loop moves on to the next, pricier weapon. I prefer that to stopping the search. If the cheapest candidate was declined but a more expensive one is also affordable and unowned, that one is a new suggestion and should be shown. Take the example already in the comment. The selected weapon costs 100, the shop has weapons at 50, 100, 200 and 300, and cash is 250. Today the weapon at 200 triggers the advice on every press. With the change, the first press still shows it. After START or close, the next press skips the 200 weapon and finds the 300 weapon unaffordable, since 250 is less than 300. `isWeaponAdviceSet` stays false and `StartGame(true)` runs directly. With cash of 350 instead, the second press would advise the 300 weapon. That weapon would then be remembered in its own right if it is declined too.

The option is a serialized bool, `adviseOncePerWeapon`, defaulting to true so that the fix applies out of the box. Setting it to false brings back the old behaviour. Two small helpers hold the check: `IsAdviceDeclined` returns false whenever the option is off, and `DeclineAdvice` records nothing when it is off. With the option off, the set stays empty and the loop condition reduces to exactly what it is now. The helpers keep the loop condition readable and keep both popup callbacks from repeating the bookkeeping.

The scene-building code constructs the menu with `AddComponent<MainMenu>()` and sets named serialized fields. It never sets this new field, so it gets the default of true. The existing names it uses, `popupPrefab` and `settingsPrefab`, stay as they are. Nothing public changes: the button handlers keep their names and signatures, and the file only gains a `System.Collections.Generic` import for the set.

One edge case: the static set outlives a change of selected weapon. Suppose the player declines the 200 weapon, then goes to the weapon shop and selects something cheaper. The 200 weapon stays declined, which is consistent with "don't suggest this weapon again this session". If the player buys it, `HasWeapon` already excludes it, so a stale entry does no harm. Names that are no longer in `ShopWeapons` are never looked up, so they are harmless too.

Several comments need updating. The header summary describes the selection rule and should mention that declined weapons are skipped. The worked example above the loop should say what happens after a decline. The comment near the close action says closing "only destroys the popup". With the change it also remembers the decline, so that comment has to change.

A test should pin down several things. The first press with a qualifying weapon shows the advice. After the negative or the close callback runs, the next press starts the game directly, or advises the next qualifying weapon if one exists. After the positive callback, the same weapon is still advised. With `adviseOncePerWeapon` false, the advice repeats as it does today. Because the set is static, such a test has to account for state left over from earlier tests. The simplest approach is to use distinct weapon names per case.

@@ -1,10 +1,12 @@
 /*
  * Main menu controller. Start loads the weapons asset, resets the time scale and builds a hidden
  * exit popup that Escape toggles. Play looks for a shop weapon that costs more than the selected
- * one, is affordable and is not owned. If it finds one, it shows an advice popup offering the
- * weapon shop or the game; otherwise it starts the game with an ad. The remaining buttons open
+ * one, is affordable, is not owned and, when adviseOncePerWeapon is set, has not had its advice
+ * declined this session. If it finds one, it shows an advice popup offering the weapon shop or the
+ * game; otherwise it starts the game with an ad. The remaining buttons open
  * settings, store pages or sharing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
@@ -13,6 +15,13 @@
     private string weaponAdviceHeading = "";
     [SerializeField]
     private string weaponAdviceMsg = "";
+    // When set, a weapon whose advice the player turned down (START or close) is not advised again
+    // until the game is restarted.
+    [SerializeField]
+    private bool adviseOncePerWeapon = true;
+
+    // Names of weapons whose advice was declined. Static so it survives reloading the menu scene.
+    private static readonly HashSet<string> declinedAdvice = new HashSet<string>();
 
     [SerializeField]
     private string exitHeading;
@@ -72,7 +81,8 @@
 
         // ShopWeapons is sorted by ascending price. With the selected weapon at price 100, shop
         // prices 50, 100, 200 and 300, and cash 250, the weapons at 50 and 100 are skipped, and an
-        // unowned weapon at 200 triggers the advice.
+        // unowned weapon at 200 triggers the advice. Once that advice has been declined, the weapon
+        // at 200 is skipped as well and, as 300 is unaffordable, the game starts directly.
         for (int i = 0; i < weaponsInfo.ShopWeapons.Count; i++)
         {
             Weapon weapon = weaponsInfo.ShopWeapons[i];
@@ -82,9 +92,10 @@
             if (weapon == selectedWeapon || selectedWeapon.price >= weapon.price)
                 continue;
 
-            if (Prefs.Instance.CurrentCash >= weapon.price && !Prefs.Instance.HasWeapon(weapon.weaponName))
+            if (Prefs.Instance.CurrentCash >= weapon.price && !Prefs.Instance.HasWeapon(weapon.weaponName)
+                && !IsAdviceDeclined(weapon))
             {
-                ShowWeaponAdvice();
+                ShowWeaponAdvice(weapon);
 
                 isWeaponAdviceSet = true;
 
@@ -159,12 +170,24 @@
         exitPopupHandler.HidePopup();
     }
 
-    private void ShowWeaponAdvice()
+    private bool IsAdviceDeclined(Weapon weapon)
+    {
+        return adviseOncePerWeapon && declinedAdvice.Contains(weapon.weaponName);
+    }
+
+    private void DeclineAdvice(Weapon weapon)
+    {
+        if (adviseOncePerWeapon)
+            declinedAdvice.Add(weapon.weaponName);
+    }
+
+    private void ShowWeaponAdvice(Weapon weapon)
     {
         GameObject popup = Instantiate(popupPrefab);
         PopupHandler popupHandler = popup.GetComponent<PopupHandler>();
         // The positive button goes to weapon selection and the negative button starts the game
-        // with an ad; the labels below rename them.
+        // with an ad; the labels below rename them. Only the negative and close buttons count as
+        // declining the advice for this weapon.
         popupHandler.SetupPopup(weaponAdviceHeading, weaponAdviceMsg, () =>
         {
             AudioManager.Instance.PlayBtnSound();
@@ -174,15 +197,19 @@
         }, () =>
         {
             AudioManager.Instance.PlayBtnSound();
+
+            DeclineAdvice(weapon);
 
             LevelLoader.Instance.StartGame(true);
         });
         popupHandler.SetPositiveBtnTxt("WEAPONS");
         popupHandler.SetNegativeBtnTxt("START");
-        // Closing only destroys the popup and leaves the player on the menu.
+        // Closing destroys the popup, remembers the decline and leaves the player on the menu.
         popupHandler.SetCloseBtnAction(() =>
         {
             AudioManager.Instance.PlayBtnSound();
+
+            DeclineAdvice(weapon);
 
             popupHandler.DestroyPopup();
         });
